Dictation results carry markers that tie stretches of audio to stretches of the recognised text. Today the message type only exposes those markers as a raw list. Every caller that wants to know which words belong to a moment in the recording, or which audio lies behind a caret position, has to do its own span arithmetic and guess where the boundaries fall. We want the dictation data to answer those questions itself, in both directions, with one clear rule about span edges. The message must still serialise exactly as it does now.

The message type is one shape for requests and responses. On the response side, JobData holds the Text, the SubstitutedText and a List<Markers>. Each Markers entry has an AudioStart and AudioLength as decimals, and a TextStart and TextLength as ints, plus its Text. That is the whole alignment between what was spoken and what was written. The classes are plain property bags, though. Nothing says where a span ends, whether the end belongs to the span, or how to go from an audio position to a piece of text or back.

The dictation handler already uses the markers in a narrow way. It checks that the list is not empty and compares Markers[0].AudioStart with an audio interval to spot a repeated packet. Anything richer, such as highlighting the words being played back or finding the audio under the caret in the text control, would have to repeat the start-plus-length sums and make its own choice about the edges. Two callers that choose differently would disagree on which word owns the instant where one marker ends and the next begins. That ambiguity is the weakness I want to remove, and it belongs in this file because the markers are defined here.

I plan three additions. On Markers, the span ends become derived values, AudioEnd and TextEnd, and two tests, ContainsAudio and ContainsText, treat every span as half-open: the start is included and the end is not. On JobData, FindMarkerAtAudio and FindMarkerAtText return the first marker containing a position, or null. TryGetTextSpanForAudio merges every marker that overlaps an audio range into one text start and length. It returns false when nothing overlaps. The half-open rule makes adjacent markers meet without overlap, so one instant belongs to exactly one marker.

The main constraint is the wire format. Json.NET serialises public get-only properties by default. If AudioEnd and TextEnd were left bare, any Markers that got serialised would suddenly carry two extra fields. So both get Newtonsoft.Json.JsonIgnore, written fully qualified as the file already does for JsonProperty on BuiltinSubstitutions. Methods are not serialised, so the lookups need nothing special. I also reject making the ends settable properties. That would suggest the server sends them, and it would invite values that drift from start plus length.

I write the lookups as plain foreach loops rather than LINQ. That keeps the usings as they are and fits the plain style of the file. It also lets me skip null entries in the list without a lambda. When Markers itself is null, which is likely on error or status messages where the server sends no alignment, the lookups return null or false instead of throwing. A caller can then ask without first checking the list the way the handler does today.

The range method has one subtle case. For a real range, with audioTo greater than audioFrom, a marker overlaps when it starts before audioTo and ends after audioFrom. A marker that merely touches an edge therefore does not count. When audioFrom equals audioTo, that strict test would match nothing, so a point query falls back to ContainsAudio and behaves like FindMarkerAtAudio. A reversed range, with audioTo below audioFrom, returns false with both outputs at zero. Zero-length markers contain no position, but the strict overlap test still matches one that lies strictly inside the range, so they can stretch the merged text span.

Here is an example with two markers. The first has AudioStart 0, AudioLength 1.2, TextStart 0 and TextLength 6. The second has AudioStart 1.2, AudioLength 0.8, TextStart 7 and TextLength 5. Today a caller asking about audio position 1.2 gets nothing from the type and must work it out. With the new lines, FindMarkerAtAudio(1.2m) returns the second marker, because the first one's AudioEnd of 1.2 is excluded. FindMarkerAtText(6) returns null, since position 6 is the gap between the two text spans. TryGetTextSpanForAudio(1.0m, 1.5m) overlaps both markers, so it gives textStart 0 and textLength 12, running from the first start to the second TextEnd of 12.

Nothing existing changes. Property names, the ApiVersion default, the BuiltinSubstitutions attribute and the shape of every class stay as they are. The handler's use of Markers.Count and Markers[0].AudioStart compiles and behaves the same. The only other edits are comments: the file header and the Markers summary gain a sentence on the new lookups and the half-open rule, and JobData gets a short summary.

Tests should cover these cases. A position exactly on a shared boundary resolves to the later marker. A position at the final AudioEnd or TextEnd finds nothing. A null Markers list and a list holding a null entry are both handled. A point range agrees with FindMarkerAtAudio. A range touching a marker only at its edge excludes that marker. The merged span for the example above is 0 and 12. One more test should serialise a message holding a marker and check that neither AudioEnd nor TextEnd appears in the JSON.

@@ -3,6 +3,7 @@
  * Beside Method and Id, Params carries a job request with authorization, audio format, microphone
  * and context. Data carries text with a substituted form and markers, and Error carries a reason
  * and message. ApiVersion starts as "1.0", so a new message carries it unless changed.
+ * JobData can also map between audio positions and text positions through its markers.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,9 @@
             public double RequestedBoundaryTime { get; set; }
         }
 
+        /// <summary>
+        /// Result data for a dictation job; its markers align the recognised text with the audio.
+        /// </summary>
         public class JobData
         {
             public string Kind { get; set; }
@@ -68,11 +72,75 @@
             public string Text { get; set; }
             public string SubstitutedText { get; set; }
             public List<Markers> Markers { get; set; }
+
+            /// <summary>
+            /// Returns the first marker whose audio span contains the position, or null if none does.
+            /// </summary>
+            public Markers FindMarkerAtAudio(decimal audioPosition)
+            {
+                if (Markers == null)
+                    return null;
+                foreach (Markers marker in Markers)
+                {
+                    if (marker != null && marker.ContainsAudio(audioPosition))
+                        return marker;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first marker whose text span contains the position, or null if none does.
+            /// </summary>
+            public Markers FindMarkerAtText(int textPosition)
+            {
+                if (Markers == null)
+                    return null;
+                foreach (Markers marker in Markers)
+                {
+                    if (marker != null && marker.ContainsText(textPosition))
+                        return marker;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Merges the text spans of all markers overlapping the audio range into one span.
+            /// An empty range matches the marker containing that point. Returns false if none overlaps.
+            /// </summary>
+            public bool TryGetTextSpanForAudio(decimal audioFrom, decimal audioTo, out int textStart, out int textLength)
+            {
+                textStart = 0;
+                textLength = 0;
+                if (Markers == null || audioTo < audioFrom)
+                    return false;
+                int start = int.MaxValue;
+                int end = int.MinValue;
+                foreach (Markers marker in Markers)
+                {
+                    if (marker == null)
+                        continue;
+                    bool overlaps = audioTo > audioFrom
+                        ? marker.AudioStart < audioTo && marker.AudioEnd > audioFrom
+                        : marker.ContainsAudio(audioFrom);
+                    if (!overlaps)
+                        continue;
+                    if (marker.TextStart < start)
+                        start = marker.TextStart;
+                    if (marker.TextEnd > end)
+                        end = marker.TextEnd;
+                }
+                if (start == int.MaxValue)
+                    return false;
+                textStart = start;
+                textLength = end - start;
+                return true;
+            }
         }
 
         /// <summary>
         /// Each marker pairs an audio span, with start and length as decimals, with a text span
-        /// given by int start and length plus its text.
+        /// given by int start and length plus its text. Both spans include their start and
+        /// exclude their end, so adjacent markers never share a position.
         /// </summary>
         public class Markers
         {
@@ -81,6 +149,14 @@
             public int TextStart { get; set; }
             public int TextLength { get; set; }
             public string Text { get; set; }
+
+            [Newtonsoft.Json.JsonIgnore]
+            public decimal AudioEnd => AudioStart + AudioLength;
+            [Newtonsoft.Json.JsonIgnore]
+            public int TextEnd => TextStart + TextLength;
+
+            public bool ContainsAudio(decimal audioPosition) => audioPosition >= AudioStart && audioPosition < AudioEnd;
+            public bool ContainsText(int textPosition) => textPosition >= TextStart && textPosition < TextEnd;
         }
     }
 }
